The gem counts that unlock the three cards are fixed in the code: 2 for the first card, 3 for the second and third together. A designer who wants the third card to need more than the second, or a cheaper first card, has to change the script. Let each card's required gem count be set separately in the inspector. The taslim object should follow those settings, coming on only when the count is too low for every card. Scenes that set nothing must behave exactly as they do today.

The unlock rules sit in Update as literal numbers. A count of 2 or more switches card1 on and card1b off, and a count of 3 or more does the same for all three cards. The taslim object has its own literal: it comes on when the count is 1 or less. None of these numbers can be reached from the inspector, although the card objects themselves are public fields assigned there.

There is a second limit hidden in the structure. card2 and card3 share one branch, so they can only ever unlock together. Turning the literal 3 into a single field would leave that coupling in place, and a designer still could not make the third card dearer than the second. The second branch also switches card1 on again, which would override a first card set to need more than the others. So the comparison has to be made once per card, with nothing in one card's check touching another.

I want three public int fields, card1Required, card2Required and card3Required, next to the card objects they belong to, with initial values 2, 3 and 3. Public fields are how this class already exposes its setup, so they appear in the inspector without anything further. For components already saved in a scene, Unity keeps the initializer value when the saved data has no entry for a field, so existing objects start from the present numbers. An array of card entries would be tidier in the abstract, but it would mean replacing the card1, card2b and similar fields, and every reference assigned to them in scenes would be lost.

With three independent checks, writing each out as an if and else would repeat the same four SetActive calls with different names. A small private method that takes the card, its locked version and the required count does the comparison once and sets the two objects to opposite states. That keeps Update to three calls, in the order card1, card2, card3, and makes it hard for a card and its locked twin to disagree.

The taslim condition cannot stay at coinCount <= 1. That number is only right because the cheapest card needs 2; it really means that no card is unlocked. If the first card is set to 1 and the literal stays, a count of 1 would unlock card1 and bring up taslim at the same moment. Asking whether the count is below all three requirements expresses the meaning directly. I prefer the three comparisons to Mathf.Min with three arguments, since that overload takes a params array and would allocate on every frame.

Two inputs show the effect. With the default values and a count of 2, the present code unlocks card1, keeps card2 and card3 locked and leaves the taslim condition false; the new code gives the same, because 2 meets card1Required, falls short of 3 for the others, and is not below every requirement. Now suppose the third card should need 5 and the count is 4. Today 4 passes the check against 3 and all three cards unlock, with no setting to prevent it. With card3Required at 5, card1 and card2 unlock and card3 stays on its locked version.

Odd settings stay harmless. A requirement of 0 means the card is available at any count that is not negative, and taslim then stays off for those counts. Requirements need not rise from card to card, since each is judged alone. What a card takes from the count when it is played is a separate matter, probably given by whatever calls usecard, so anyone who changes a requirement should check that the amount charged still suits it. The summary above Update says the stored value decides which cards are unlocked, which is now only half the story, so it should mention the requirements too.

A test should pin the defaults first: counts 1, 2 and 3 must give taslim with everything locked, card1 alone, and all three cards. It should then set distinct requirements such as 2, 3 and 5 and step the count across each boundary, checking that every card and its locked version are always in opposite states. A last case with card1Required at 1 and a count of 1 should show card1 unlocked and taslim off. Because the count is reread from "gemmb" each frame, the test has to set the stored value rather than the field.

@@ -12,6 +12,11 @@
     public GameObject card1b;
     public GameObject card2b;
     public GameObject card3b;
+
+    // The gem count each card needs before it is unlocked
+    public int card1Required = 2;
+    public int card2Required = 3;
+    public int card3Required = 3;
 
     public string kahesh;
     public string afzayesh;
@@ -36,8 +41,8 @@
     }
 
     /// <summary>
-    /// The count is reread from "gemmb" every frame, so the stored value is what decides which
-    /// cards are unlocked.
+    /// The count is reread from "gemmb" every frame, so the stored value, measured against each
+    /// card's required count, is what decides which cards are unlocked.
     /// </summary>
     private void Update()
     {
@@ -46,38 +51,14 @@
 
         UpdateCoinText();
 
-        // A count of 2 or more unlocks card1. A count of 3 or more unlocks all three cards and
-        // hides their locked versions.
-        if (coinCount >= 2)
-        {
-            
-            card1.SetActive(true);
-            card1b.SetActive(false);
-        }
-        else
-        {
-            card1.SetActive(false);
-            card1b.SetActive(true);
-        }
+        // Each card is unlocked on its own, as soon as the count reaches its required value.
+        UpdateCard(card1, card1b, card1Required);
+        UpdateCard(card2, card2b, card2Required);
+        UpdateCard(card3, card3b, card3Required);
 
-        if (coinCount >= 3)
-        {
-            card1.SetActive(true);
-            card1b.SetActive(false);
-            card2.SetActive(true);
-            card2b.SetActive(false);
-            card3.SetActive(true);
-            card3b.SetActive(false);
-        }
-        else
-        {
-            card2.SetActive(false);
-            card2b.SetActive(true);
-            card3.SetActive(false);
-            card3b.SetActive(true);
-        }
         //chek soor taslim
-        if(coinCount <= 1)
+        // Shown only when the count is too low for every card
+        if(coinCount < card1Required && coinCount < card2Required && coinCount < card3Required)
         {
             taslim.SetActive(true);
         }
@@ -125,6 +106,14 @@
         UpdateCoinText();
     }
 
+    private void UpdateCard(GameObject card, GameObject lockedCard, int required)
+    {
+        // Show either the card or its locked version, never both
+        bool unlocked = coinCount >= required;
+        card.SetActive(unlocked);
+        lockedCard.SetActive(!unlocked);
+    }
+
     private void UpdateCoinText()
     {
         // Update the coin UI text component with the current coin count
